The directory presenter lets the user edit New copies of the job, algo and updates directories. It can throw those edits away, but it cannot accept them. Callers copy New values into the stored directories one by one, with their own validation. The presenter should accept all pending edits at once, but only if every changed directory is valid. It should also report whether any edits are pending.

Today the presenter keeps two sets of values. JobDirectory, AlgoDirectory and UpdatesDirectory are plain auto-properties. NewJobDirectory, NewAlgoDirectory and NewUpdatesDirectory are backed by change notifiers. The indexer validates only the New values, through appPresenter.CheckNewDirectoryForError, and Reset copies the stored values back into the New ones. Nothing goes the other way. As far as I know the program, the runner presenter checks NewJobDirectory and then assigns JobDirectory itself. Any other caller that wants the algo or updates directory committed has to repeat that pattern. There is also no single way to ask whether anything has been edited, which a dialog would need to enable an apply button or warn before closing.

I want the counterpart of Reset on the presenter itself. Apply validates and then commits all three values, and a read-only HasChanges compares each New value with its stored one. Apply returns the first error string, or null on success. That matches how CheckNewDirectoryForError and the indexer already report problems, so callers can put the result straight into a status text. I considered a bool result with the errors left to the indexer. That would push callers back to querying three columns by name, so the string return is simpler.

The important edge case is the updates directory. Two of the three constructors default it to String.Empty, and an empty path would very likely fail CheckNewDirectoryForError. If Apply validated every value, a presenter created with only a job directory could never apply a job change. So Apply validates only the values that differ from their stored counterpart, through a small private helper. Unchanged values are taken as already accepted. The commit is all or nothing: if any changed value has an error, none of the stored directories are touched. That avoids a half-applied state where the job directory moves but the algo directory does not. Comparison is plain ordinal string equality, so a path that differs only in case counts as a change and is validated. That is harmless. The class summary says that Reset throws away the edits, and it needs a sentence saying the edits can now also be accepted.

For example, take JobDirectory "C:\jobs", with NewJobDirectory edited to an existing "C:\jobs2" and the other values untouched, including an empty updates directory. Today nothing moves until a caller assigns JobDirectory. With the new method, HasChanges is true, Apply validates only "C:\jobs2", stores it, returns null, and HasChanges becomes false. If NewAlgoDirectory also points at a missing folder, Apply returns the checker's message for that folder. JobDirectory stays "C:\jobs" even though the job value was valid.

A test should pin down several things. Apply with no edits returns null and changes nothing, even with an empty updates directory. A valid edit is committed. One invalid edit among several leaves every stored directory unchanged and returns that directory's error. Apply followed by Reset leaves the New values equal to the committed ones.

@@ -4,7 +4,7 @@
 {
     /// <summary>
     /// Holds the current directories and separately edited New copies. Only the New values are
-    /// validated, and Reset throws away the edits.
+    /// validated, Reset throws away the edits and Apply accepts them if they are valid.
     /// </summary>
     public class DirectoryPresenter : PresenterBase, System.ComponentModel.IDataErrorInfo
 	{
@@ -124,5 +124,43 @@
 			NewJobDirectory = JobDirectory;
 			NewUpdatesDirectory = UpdatesDirectory;
 		}
+
+		/// <summary>
+		/// True when any New value differs from its stored directory.
+		/// </summary>
+		public bool HasChanges
+		{
+			get
+			{
+				return NewJobDirectory != JobDirectory
+					|| NewAlgoDirectory != AlgoDirectory
+					|| NewUpdatesDirectory != UpdatesDirectory;
+			}
+		}
+
+		/// <summary>
+		/// Copies the New values into the stored directories. Only the values that differ are
+		/// validated; if any of them has an error, nothing is stored and that error is returned.
+		/// Returns null on success.
+		/// </summary>
+		public string Apply()
+		{
+			string error = CheckChanged(NewJobDirectory, JobDirectory)
+				?? CheckChanged(NewAlgoDirectory, AlgoDirectory)
+				?? CheckChanged(NewUpdatesDirectory, UpdatesDirectory);
+			if (error != null)
+			{
+				return error;
+			}
+			JobDirectory = NewJobDirectory;
+			AlgoDirectory = NewAlgoDirectory;
+			UpdatesDirectory = NewUpdatesDirectory;
+			return null;
+		}
+
+		private string CheckChanged(string newValue, string currentValue)
+		{
+			return newValue == currentValue ? null : appPresenter.CheckNewDirectoryForError(newValue);
+		}
 	}
 }
